The settings test checks that the sliders and mute buttons change the audio volumes and write the effects volume to prefs. Nothing checks what a player actually depends on: that the chosen music and effects volumes, including a muted music channel, still apply after the app is quit and launched again. A restart that falls back to full volume would go unnoticed today.

SettingsSetVolumesMuteAndCloseThroughTheAnimation opens the popup with Commands.Click("OnClickSetting") and Top<SettingPopup>(). It moves slBGM to 40 and slSFX to 57.9 and checks the labels, the source volumes (0.06 and 0.57) and the SoundFxVolumn pref within a single session. Reading the pref back only proves that a value was written. It does not prove that the next boot reads it and applies it to MusicManager and SFXManager. It also does not read back the music volume pref, whose key the test never names. The class already has Relaunch for this: it asserts that Host.Exceptions is empty, saves PlayerPrefs, resets the host, points prefs at the same file and boots again.

I want a separate test rather than a Relaunch at the end of the existing one. That test also closes the popup through Escape and ends by checking that the destroyed popup compares equal to null, so adding a restart there would blur what it covers. The new test needs the settings popup three times, once before the first relaunch and once after each. So I'll add a small OpenSetting helper next to Top. It asserts that the click found its handler, which the existing test does not check, and returns the top SettingPopup. I leave the existing test as it is.

The test sets the same values the existing one uses, so the expected numbers follow directly. With slBGM at 40 and slSFX at 57.9 before the restart, the launched app should start with music.volume 0.06 (0.15 × 40 / 100), sfx.volume 0.57 and GameData.Instance.BgmVolumn 40. A reopened popup should read "40%" and "57%". The truncation to 57 is the interesting part. If the app stored the raw float and rounded on load, the label would read "58%" and the sfx volume would be 0.58, and the test would catch that. I read the sources through MusicManager.Instance and SFXManager.Instance again after each relaunch, because Host.Reset probably replaces those singletons, so references taken before the restart would be stale.

Mute is the other edge. OnClickBgmMute drops the label to "0%" and music.volume to 0. If the mute lives only in memory, a second relaunch brings music back at some earlier level. So the test mutes music, relaunches again and expects music.volume 0 and "0%" on a fresh popup. It does not unmute, because the existing test already pins down that unmuting restores 100. I don't close the popup before relaunching. Relaunch tears the host down anyway, and the values are applied as the sliders move, which the existing test shows.

Every call in the new code is one the file already makes in the same way: Boot, Relaunch, Commands.Click, Top, the slider and text fields of SettingPopup, the audio sources and GameData.Instance.BgmVolumn. No check in the existing tests is dropped or loosened.

@@ -52,6 +52,13 @@
 		return Assert.IsType<T>(Commands.OpenPopups().LastOrDefault());
 	}
 
+	// Opens the settings popup from the main menu and returns it.
+	static SettingPopup OpenSetting()
+	{
+		Assert.True(Commands.Click("OnClickSetting"));
+		return Top<SettingPopup>();
+	}
+
 	[Fact]
 	public void TabsSlideTheirPanelsAndGiftOpensTheChest()
 	{
@@ -176,6 +183,29 @@
 		// After 0.3 s the popup has been destroyed, so Unity's overloaded equality reports it as
 		// null.
 		Assert.True(setting == null);
+	}
+
+	[Fact]
+	public void SettingsVolumesAndMuteSurviveARelaunch()
+	{
+		Boot();
+		SettingPopup setting = OpenSetting();
+		setting.slBGM.value = 40;
+		setting.slSFX.value = 57.9f;
+		Relaunch();
+		// The new session starts at the saved volumes, with 57.9 still truncated to 57.
+		Assert.Equal(40, GameData.Instance.BgmVolumn);
+		Assert.Equal(0.06f, MusicManager.Instance.audioSource.volume, 0.0001f);
+		Assert.Equal(0.57f, SFXManager.Instance.audioSource.volume, 0.0001f);
+		setting = OpenSetting();
+		Assert.Equal("40%", setting.txtBGM.text);
+		Assert.Equal("57%", setting.txtSFX.text);
+
+		// A muted music channel stays muted after the next launch.
+		Commands.Click("OnClickBgmMute");
+		Relaunch();
+		Assert.Equal(0f, MusicManager.Instance.audioSource.volume);
+		Assert.Equal("0%", OpenSetting().txtBGM.text);
 	}
 
 	[Fact]
